Nothing stops two VQTMITM rows under the same VQT_NO from carrying the same MITEM_NAME01. AddNew always draws a fresh key, so the same item name can be added again and again. Update can rename one item to match another. Users then see identical names in lookups and search results and cannot tell the items apart.

AddNew and Update should refuse a name that another row already uses within the same VQT_NO, or across the table when no VQT_NO is given. They should report it the usual way, as a LogisticException on MITEM_NAME01. An update that keeps its own name must still succeed.

Both write paths in this model protect only the key. AddNew draws VQT_DMI from the key library, reloads by that key, and raises DataExist only if the generated key collides. Update finds the row by VQT_DMI inside the update permission condition and overwrites MITEM_AMT and both names with whatever the screen sends. Verify checks only that MITEM_AMT and MITEM_NAME01 are present. No code anywhere compares MITEM_NAME01 against other rows. The only thing that distinguishes one item from another is a key the user never types.

I want a single check that both AddNew and Update call: does another row already carry this MITEM_NAME01? I scope it the way Retrieves already scopes navigation. When VQT_NO is given, only rows with that VQT_NO count. When it is empty, the name has to be unique across the table. This follows the `if (!Util.IsNullOrEmpty(_Entity.VQT_NO))` pattern that Retrieves uses, so the two notions of "same group" match.

The check belongs in a private helper and not in Verify. Verify only validates fields, never touches Trans, and the list overload runs it over many entities, possibly outside any write. Putting a database query there would make a plain validation pass hit the table once per row, and Verify cannot know which key to exclude anyway. A helper that takes the entity plus the key of the row being edited gives AddNew and Update the same rule without duplicating the query.

The helper builds its own local CriteriaRetrieve and Condition. It must not reuse the objRetrieveEntity and objCondition fields. Update assigns both before its lookup, and the check runs after that lookup, so reusing them would clobber the criteria Update is still holding. I also correct the field comment on objCondition, which says it is the root condition "of the query built last". Once a second query exists, that wording is no longer accurate. It becomes the condition of the last Retrieves, Update or Delete query.

I deliberately skip the data-permission conditions in this query. A name taken by a row the user cannot see is still taken. Applying AccessCondition would let two users with disjoint permissions create the same name, which is exactly what the feature is meant to prevent. The cost is that the error hints that a hidden row exists. It only says the name is taken and returns the name the user typed, nothing from the other row, so I accept that.

The criteria set Top to 2. Keys are unique, so at most one returned row can be the row being updated. Two rows are therefore enough to prove a conflict, and the query never reads more than that. In the loop, any match whose VQT_DMI differs from the excluded key is a conflict. AddNew passes null as the excluded key because it has no row yet, so any match counts. Update passes `_Entity.VQT_DMI`, which is also the key it just loaded.

An empty or null MITEM_NAME01 returns false straight away. In practice this does not arise, because AddNew and Update both return on Verify's DataMiss before reaching the check. The guard keeps the helper from querying for blank names if someone calls it in another order. Names are compared exactly as stored. I do not trim MITEM_NAME01, since Verify trims only VQT_DMI and quietly changing a user's name value is a separate decision. So "Bolt" and "Bolt " remain distinct. A test should pin down that this is current behaviour.

In AddNew the check runs after Verify and before the key library is asked for a number. If the key library advances a counter, which it probably does, a refused insert then uses up no key. The error is `LogisticException("MITEM_NAME01", "DataExist", _Entity.MITEM_NAME01)`. It mirrors the existing DataExist for a key collision but names the field and carries the name instead of a key. The screen probably already knows how to show DataExist, so I add no new code string.

In Update the check goes inside the `objEntity.Verified` branch, before any field is assigned. A missing or permission-hidden row therefore still reports DataNotFd first, and a duplicate name on an existing row reports DataExist and returns without calling SaveChanges. The loaded objEntity has not been modified at that point, so abandoning it is safe. I update the comment on that branch so it mentions the refusal.

Here is an example. VQTMITM holds key B0005 with VQT_NO Q01 and name "Bolt". Today, an AddNew with VQT_NO Q01, MITEM_NAME01 "Bolt" and an amount draws a new key, say B0009, and saves a second "Bolt" under Q01. After the change the query returns B0005, whose key is not null, so the entity comes back with one DataExist exception on MITEM_NAME01 carrying "Bolt". No key is drawn, DATA_STATUS_CODE is not set, and nothing is saved. The same AddNew with VQT_NO Q02 finds nothing and saves as before.

Second example: Update on B0005 with the name unchanged returns only B0005, which equals the excluded key, so the row is saved and the stamps are copied back as today. Update on another Q01 row, B0006, renaming it to "Bolt" finds B0005, is refused with DataExist, and B0006 keeps its stored values. Delete, Search and Retrieves are untouched, and the page code that calls these methods needs no change. It now only receives an extra possible exception code on MITEM_NAME01 from AddNew and Update.

Tests should cover these cases. A duplicate within the same VQT_NO is refused on AddNew and on Update. The same name under a different VQT_NO is accepted. With an empty VQT_NO, the name is refused if it exists anywhere. An update that keeps its own name succeeds. An update of a missing key still yields DataNotFd, not DataExist. A refused AddNew leaves VQT_DMI as the caller sent it, after Verify's trim.

@@ -4,7 +4,9 @@
  * the inherited Trans, ZZLiveBlock and ZZLOGON_ID, calls Initialize to pass them to the default,
  * permission, setting and conversion helpers, and then calls the operations. Each operation first
  * checks a document right for UID02802C. When that check or validation fails, it records a
- * LogisticException on the entity and returns the entity. Retrieves, Update and Delete build
+ * LogisticException on the entity and returns the entity. AddNew and Update also refuse an
+ * MITEM_NAME01 already used by another row of the same VQT_NO (or of the whole table when VQT_NO
+ * is empty), recording DataExist on MITEM_NAME01. Retrieves, Update and Delete build
  * criteria on the shared objCondition field and add row-level data-permission conditions before
  * querying. They then copy the stored row's values, audit stamps and security codes back onto the
  * screen entity.
@@ -31,8 +33,9 @@
     /// </summary>
     private CriteriaRetrieve objRetrieveEntity;
     /// <summary>
-    /// Root condition of the query built last; Retrieves, Update and Delete each replace it before
-    /// adding predicates, so it carries nothing from one call to the next.
+    /// Root condition of the last Retrieves, Update or Delete query; each of them replaces it before
+    /// adding predicates, so it carries nothing from one call to the next. The duplicate-name check
+    /// builds its own condition and leaves this field alone.
     /// </summary>
     private Condition objCondition;
     /// <summary>
@@ -137,6 +140,37 @@
       }
 
       return _Entities;
+    }
+
+    /// <summary>
+    /// Reports whether another VQTMITM row already carries the entity's MITEM_NAME01. When VQT_NO is
+    /// given, only rows with the same VQT_NO are compared; otherwise the name must be unique across
+    /// the table. The row keyed by strOwnKey is skipped so an update may keep its own name, and an
+    /// empty name is never a duplicate because Verify already reports it as DataMiss. No
+    /// data-permission condition is applied, since a name held by a row the user cannot see is
+    /// still taken. Names are compared as stored, without trimming.
+    /// </summary>
+    private bool NameExists(UID02802CE _Entity, string strOwnKey) {
+      if (Util.IsNullOrEmpty(_Entity.MITEM_NAME01)) {
+        return false;
+      }
+
+      CriteriaRetrieve objNameRetrieve = new CriteriaRetrieve(typeof(Ixlelin.Entity.VQTMITMEntity));
+      // Keys are unique, so at most one match can be the excluded row; two rows are enough to
+      // prove a conflict.
+      objNameRetrieve.Top = 2;
+      Condition objNameCondition = objNameRetrieve.NewCondition();
+      objNameCondition.Equals("MITEM_NAME01", _Entity.MITEM_NAME01);
+      if (!Util.IsNullOrEmpty(_Entity.VQT_NO)) { objNameCondition.Equals("VQT_NO", _Entity.VQT_NO); }
+
+      List<Ixlelin.Entity.VQTMITMEntity> objMatches = Trans.RetrieveEntitys<Ixlelin.Entity.VQTMITMEntity>(objNameRetrieve);
+      foreach (Ixlelin.Entity.VQTMITMEntity objMatch in objMatches) {
+        // The row being updated matches its own name and is not a conflict.
+        if (objMatch.VQT_DMI != strOwnKey) {
+          return true;
+        }
+      }
+      return false;
     }
 
     //**************************************************************
@@ -436,6 +470,13 @@
         return _Entity;
       }
 
+      // A name already used by another row refuses the insert before a key is drawn from the key
+      // library; the exception carries the name that was refused.
+      if (NameExists(_Entity, null)) {
+        _Entity.Exceptions.Add(new LogisticException("MITEM_NAME01", "DataExist", _Entity.MITEM_NAME01));
+        return _Entity;
+      }
+
       Ixlelin.Entity.VQTMITMEntity objEntity = new Ixlelin.Entity.VQTMITMEntity();
       // A new key is drawn from the key library for prefix UID02802C, replacing any VQT_DMI the
       // caller supplied.
@@ -536,9 +577,16 @@
       if (_EntityObject != null) {
         Ixlelin.Entity.VQTMITMEntity objEntity = (Ixlelin.Entity.VQTMITMEntity) _EntityObject;
 
-        // The row is changed only when the load reports Verified; ZCHG stamps are set, while ZADD
-        // stamps and security codes keep their stored values.
+        // The row is changed only when the load reports Verified and no other row holds the new
+        // name; ZCHG stamps are set, while ZADD stamps and security codes keep their stored values.
         if (objEntity.Verified) {
+          // Checked before any field is assigned, so a refused rename leaves the row unchanged and
+          // a missing row still reports DataNotFd first.
+          if (NameExists(_Entity, _Entity.VQT_DMI)) {
+            _Entity.Exceptions.Add(new LogisticException("MITEM_NAME01", "DataExist", _Entity.MITEM_NAME01));
+            return _Entity;
+          }
+
           objEntity.ZCHG_DATE = DateTime.Now;
           objEntity.ZCHG_USER = ZZLOGON_ID;
 
